Building a parameter without giving its SQL type only works for a handful of value types. A double, float, char or TimeSpan is refused with the "could not identify" exception, a single byte is typed as VarBinary, and an enum is judged by the name of its type, so most are refused and some get an unrelated type.

Please make these values usable without an explicit type. Each plain value should get its natural SQL Server type. Enums backed by byte, short, int or long should go as their number, whatever the enum is called. Values already typed correctly must keep their types.

The two-argument createParameter has nothing to go on but the value, so it takes the short name of the runtime type and asks getTypeSql for a SqlDbType. That works for the types someone thought of when the mapping was written. The comment in getTypeSql openly admits the gap: Double and Char end in the exception saying the database data type could not be identified. Float and TimeSpan values, whose short names are Single and TimeSpan, match nothing either. All four have an obvious SQL Server counterpart, so refusing them is just an omission.

The single byte is a different kind of gap. Its short name is Byte, which is none of the exact names, so it falls to the test for names starting with "byte" and comes back as VarBinary. That prefix is meant for Byte[], where it is right. For a lone byte it is wrong: the parameter is created without complaint, but the client has no conversion from one byte to a byte array, so the command probably fails only when it runs, away from the place that chose the type.

Enums are the most awkward case, because the name of an enum is chosen freely and says nothing about a column. DayOfWeek.Friday gives "DayOfWeek", matches nothing and throws. DateTimeKind.Utc gives "DateTimeKind", which starts with "date", so it becomes a DateTime parameter holding an enum value. Callers elsewhere in the program already work around this by calling toInt() on a status and passing SqlDbType.Int explicitly, which tells me the number is what the columns expect.

For the plain types I want more exact-name tests, placed straight after the Int16 one. Double maps to Float, which is SQL Server's eight-byte type, Single to Real, Char to Char, TimeSpan to Time and Byte to TinyInt. The position matters for Byte, since it has to be decided before the "byte" prefix is tried. Using equality rather than another prefix also keeps the tests narrow: Byte[] does not equal Byte and still goes on to VarBinary, and Char[] does not equal Char, so a character array gains nothing by accident.

Enums cannot be solved inside getTypeSql, because by then only a string is left and the fact that the value was an enum is lost. I could look at the type in createParameter and pass the underlying type's name while leaving the enum itself as the parameter value, but then the declared type and the stored value would disagree and I would be leaning on the client to reconcile them. Replacing the enum with its number first is cleaner. Both the type lookup and parameter.Value then work from the same object, and the existing integer mappings apply without enum-specific entries.

With concrete values, 2.5 throws today and will give a Float parameter holding 2.5. DayOfWeek.Friday throws today; afterwards its underlying type is Int32, so it becomes an Int parameter whose value is 5. DateTimeKind.Utc moves from DateTime to Int with the value 1. A byte-backed enum becomes a boxed byte and then TinyInt, which is why the Byte mapping and the enum support belong together. A plain 5 is no enum, passes through untouched and still maps to Int.

Some edges deserve care. A null value is not an enum, so the conversion hands it back and GetType still fails on it exactly as it does now; the comment about null stays true. Enums backed by unsigned types or sbyte turn into names such as UInt32 that have no mapping, so they end in the same exception as a bare uint. I leave that alone, because SQL Server has no direct unsigned equivalents and picking a wider type is a separate decision. A TimeSpan that is negative or reaches 24 hours gets the Time type but does not fit a time column, so it is still the caller's job to avoid those.

Besides the lone byte, which moves from VarBinary to TinyInt, the one visible change for values that already got through is enums whose names happen to match a prefix. They switch to a numeric type, and the stored value becomes the number as well. I consider that the point of the request, since the old type followed from spelling alone. The explicit-type overload does not go through the inference, so parameters made through create keep both their type and their value as given.

Tests should check SqlDbType and Value together for each new plain type, for a byte next to a byte[], and for enums backed by each of the four supported integer types. One enum should have a name starting with "Date", to pin down that the name no longer matters, and one uint-backed enum should still throw. The comments need to follow too, because the current one names Double and Char as refused, and the file header describes the lookup without any enum step.

@@ -1,7 +1,8 @@
 /*
  * Builds SqlParameter objects for SQL Server commands, either with an explicit SqlDbType or with
  * one inferred from the value. The inferred path takes the runtime type's short name and maps it
- * through getTypeSql. The list helpers wrap a single parameter in a one-element array for calls
+ * through getTypeSql; an enum value is first replaced by the number behind it, so it is typed and
+ * sent as that number. The list helpers wrap a single parameter in a one-element array for calls
  * that expect parameter arrays.
  */
 using System;
@@ -25,11 +26,13 @@
 
             // The type is inferred from the runtime type's short name, so paramValue must not be
             // null. For example, 5 gives "Int32" and maps to Int, and a byte[] gives "Byte[]" and
-            // maps to VarBinary.
-            var parameter = new SqlParameter(paramName, getTypeSql(paramValue
+            // maps to VarBinary. An enum is typed by its underlying number, so DayOfWeek.Friday
+            // gives "Int32" as well and is sent as 5.
+            var value = getEnumNumber(paramValue);
+            var parameter = new SqlParameter(paramName, getTypeSql(value
                                                                   .GetType()
                                                                   .Name));
-            parameter.Value = paramValue;
+            parameter.Value = value;
             return parameter;
         }
 
@@ -45,12 +48,25 @@
         => createParameter(paramName, type, paramValue);
 
 
+        // The name of an enum says nothing about the column type, so an enum value is replaced by
+        // its number, boxed in the enum's underlying type. Any other value, null included, is
+        // returned as it came.
+        private static object getEnumNumber(object paramValue)
+        {
+            if (paramValue is Enum)
+                return Convert.ChangeType(paramValue, Enum.GetUnderlyingType(paramValue.GetType()));
+
+            return paramValue;
+        }
+
+
         private static SqlDbType getTypeSql(string type)
         {
             // Exact names are tested first, then lower-cased prefixes, so "DateTime" and
-            // "DateTimeOffset" both map to DateTime and "Boolean" matches "boo". Types such as
-            // Double or Char reach the exception, whose message says the database data type could
-            // not be identified.
+            // "DateTimeOffset" both map to DateTime and "Boolean" matches "boo". "Byte" has to be
+            // an exact name, because the "byte" prefix is there for "Byte[]". Types such as
+            // UInt32 or Char[] reach the exception, whose message says the database data type
+            // could not be identified.
             if (type.Equals("Int32") || type.Equals("int"))
                 return SqlDbType.Int;
 
@@ -59,6 +75,21 @@
 
             else if (type.Equals("Int16") || type.Equals("short"))
                 return SqlDbType.SmallInt;
+
+            else if (type.Equals("Byte"))
+                return SqlDbType.TinyInt;
+
+            else if (type.Equals("Double"))
+                return SqlDbType.Float;
+
+            else if (type.Equals("Single"))
+                return SqlDbType.Real;
+
+            else if (type.Equals("Char"))
+                return SqlDbType.Char;
+
+            else if (type.Equals("TimeSpan"))
+                return SqlDbType.Time;
 
             else if (type.ToLower().StartsWith("byte"))
                 return SqlDbType.VarBinary;
